A `com_ms_util_TimerProxy_run` closure answers a call it does not recognise with an empty compound, the same as if the call were fine and simply had nothing to return. A misspelt functor, or an empty call that carries a stray argument, therefore goes unnoticed. Whoever builds the closure should be able to ask for such calls to be rejected, with `Globals.FALSE` as the answer. This must be opt-in: closures built the way they are today keep returning the empty compound, and recognised calls behave the same in either mode.

`com_ms_util_TimerProxy_run` recognises two call shapes, one under functor m5640 and one under m5644, and gives each its own closure to run. Everything else reaches the third branch of `Evaluate`, guarded by `MatchFallback`. That method ignores the expression and hands back the frame it was given, so the branch is taken for any leftover call and the answer is `Compound.nil`. The caller gets an ordinary value and no hint that neither rule applied.

The file already has an answer for the case where nothing matches: the closing `return Globals.FALSE` in `Evaluate`, which the header comment also describes. In this class it is effectively out of reach, because `MatchFallback` accepts everything. That holds as long as `PairFrame.nil` is not the same object as `KStream.theEmptyStream`, and the two are probably distinct, since the fallback branch would be pointless otherwise. So the wanted result exists; what is missing is a way for the fallback to step aside when asked.

I can't simply make the fallback fail for everybody. Code that sends this closure a call it doesn't know and ignores the empty compound is probably relying on exactly that tolerance, and a false value could steer it down another path. The choice belongs to whoever builds the closure, so I add a second constructor taking a `rejectUnmatched` flag and let the existing one-argument constructor delegate to it with `false`. Its signature stays as it is, so existing construction still compiles and gets the tolerant behaviour. The flag is a readonly field, which means one closure can't change its mind between calls.

The decision itself goes into `MatchFallback`. Rule methods here signal failure by returning `KStream.theEmptyStream`, and `Evaluate` already tests for precisely that. If the fallback returns the empty stream when the flag is set, the third condition is false and control drops to the existing `return Globals.FALSE`. The alternative is to test the flag inside the third branch and pick the return value there, but that would adjoin a frame for a call that is about to be refused and would add a second place returning `Globals.FALSE`. Leaving the conditions in `Evaluate` alone also keeps the rule order as it is.

Take a call `(foo a)`, whose functor is neither m5640 nor m5644. Under the present lines both specific rules fail, `MatchFallback` returns `PairFrame.nil`, and the result is `Compound.nil`. With the new lines and the one-argument constructor the path and the result are the same. With `rejectUnmatched` set to true, `MatchFallback` returns `KStream.theEmptyStream` and the result is `Globals.FALSE`.

A near miss is the more useful case. The rule for m5644 requires that nothing follows the functor, so `(m5644 x)` is not an empty call and gets `Compound.nil` today, which hides the stray argument. In rejecting mode it gets `Globals.FALSE`. A proper `(m5644)` is settled in the second branch before the fallback is consulted, so the closure bound to z15645 runs and its result is returned whatever the flag says.

There is one limit I accept. If the closure bound to z15645 itself returns `Globals.FALSE`, a caller can't distinguish that from a rejection by the value alone. Throwing would be unambiguous, but the code here reports a failed match by value, and an exception would be a new kind of outcome for callers to handle. The header and class comments need to mention the option, since an unmatched call now has two possible answers depending on how the closure was built. `MatchFallback` is public, so its comment should state that it can fail too.

A test should build the closure both ways and pin four things: `(foo a)` gives `Compound.nil` by default and `Globals.FALSE` when rejecting, `(m5644 x)` does likewise, `(m5644)` reaches the z15645 closure in both modes, and the one-argument constructor behaves exactly like passing `false`. A well-formed m5640 call is worth including as well, to confirm that the flag leaves the first rule untouched.

@@ -5,6 +5,10 @@
  * rule methods one by one. The first rule whose result is not KStream.theEmptyStream has its frame
  * adjoined to the environment, and the result of that branch is returned. If no rule matches, the
  * result is Globals.FALSE.
+ *
+ * Each closure ends its rules with a fallback that accepts any call and yields an empty compound.
+ * com_ms_util_TimerProxy_run can be built with that fallback switched off, so that a call it does
+ * not recognise is answered with Globals.FALSE instead.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -78,11 +82,30 @@
 
     /// <summary>
     /// Recognises two call shapes, a one-argument call under functor m5640 and an empty call under
-    /// functor m5644, and dispatches each to a different closure.
+    /// functor m5644, and dispatches each to a different closure. The answer to a call of any other
+    /// shape is chosen when the closure is built: an empty compound by default, or Globals.FALSE
+    /// when unmatched calls are to be rejected.
     /// </summary>
     public class com_ms_util_TimerProxy_run : ClosureAtom
     {
-        public com_ms_util_TimerProxy_run(Environment env) : base(env) { }
+        /// <summary>
+        /// When true, MatchFallback fails as well, so an unrecognised call yields Globals.FALSE.
+        /// </summary>
+        private readonly bool rejectUnmatched;
+
+        /// <summary>
+        /// Builds a tolerant closure, which answers an unrecognised call with an empty compound.
+        /// </summary>
+        public com_ms_util_TimerProxy_run(Environment env) : this(env, false) { }
+
+        /// <summary>
+        /// Builds a closure that rejects unrecognised calls with Globals.FALSE if rejectUnmatched
+        /// is true, and tolerates them otherwise. Recognised calls are not affected.
+        /// </summary>
+        public com_ms_util_TimerProxy_run(Environment env, bool rejectUnmatched) : base(env)
+        {
+            this.rejectUnmatched = rejectUnmatched;
+        }
 
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
@@ -116,15 +139,24 @@
             }
             else if ((f = MatchFallback(xs, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
+                // Tolerant mode: a call of any other shape is answered with an empty compound.
                 env = env.adjoin((Frame)f.getHead());
                 return Compound.nil;
             }
 
+            // Rejecting mode: the fallback has failed too, so the call is reported as unmatched.
             return Globals.FALSE;
         }
 
+        /// <summary>
+        /// Accepts any expression and returns the given frame unchanged, unless this closure rejects
+        /// unmatched calls; then it fails with KStream.theEmptyStream like any other rule.
+        /// </summary>
         public Flowable MatchFallback(Sexp expr, Frame cframe, Environment env, Globals globals)
         {
+            if (rejectUnmatched)
+                return KStream.theEmptyStream;
+
             return cframe;
         }
 
